When a relation record is loaded from XML with an empty rn, its relative name is only worked out correctly if the dn attribute comes first. With rn ahead of dn, the name stays empty or is taken from a distinguished name the object held before. Attribute order carries no meaning in XML, so loading should give the same rn either way. Non-empty rn values must be kept as they are.

On load, the rn branch of the attribute switch keeps a non-empty value and otherwise strips the parent path from the dn field. That field is filled by its own branch, just above, when the reader reaches the dn attribute. So the result depends on which attribute arrives first, and the comment there admits as much. XML gives attribute order no meaning, so two equivalent elements can leave the object with different relative names.

Take a fresh object and an element with rn="" followed by dn="uni/fabric/rtfabricCommPol-[uni/infra/pol]". Today dn is still unset when rn is handled, so rn becomes the empty string. With the new lines it becomes "rtfabricCommPol-[uni/infra/pol]", as it already does when dn leads. The worse case is an object that already holds dn "a/rtfabricCommPol-[x/1]" and loads rn="" before dn="a/rtfabricCommPol-[x/2]". Today rn ends up as "rtfabricCommPol-[x/1]" beside the new dn. The writing side only derives a name when rn is empty, so a full write then emits that mismatched pair. After the change the load gives "rtfabricCommPol-[x/2]".

I want the rn branch to ask the reader for the element's dn attribute directly. XmlReader.GetAttribute looks up an attribute by name without moving the reader, so the loop over the attributes carries on undisturbed. When the element has no dn, the lookup returns null and I fall back to the dn field, which is what the branch uses now in that case. The alternative is to postpone the derivation until all attributes are read, but that needs an extra marker to tell an empty rn from an absent one, or else objects loaded without any rn would start getting one. Keeping the work in the branch leaves the absent case alone.

The same bracket-aware expression appears in the load branch and in the write of the rn attribute. Since I have to touch the load side, I would put the rule in one private helper that takes the rn and the dn as arguments, so both directions resolve a name identically. The helper returns rn untouched when it has content or when dn is null or empty; otherwise it applies the existing pattern. The written output for a given rn and dn is therefore unchanged, including the null or empty values that pass straight through today. The explanation of the pattern moves with it.

A test should load the same element with both attribute orders and expect equal rn values, using a target that contains slashes so the brackets matter. It should also reload an object that already has a different dn, check that a non-empty rn survives even when it disagrees with dn, and check that an empty rn with no dn anywhere stays empty. Loading from an element where rn comes first should also still pick up the attributes after it, which pins down that the lookup does not shift the reader.

@@ -112,10 +112,7 @@
 			if (option == WriteXmlOption.All) w.WriteAttributeString("dn", dn);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
-			// An empty rn is derived from dn. The pattern counts bracket depth and strips the
-			// longest prefix ending in a '/' outside brackets, so "a/b/rtfabricCommPol-[c/d]"
-			// becomes "rtfabricCommPol-[c/d]". A dn with no such slash is returned unchanged.
-			if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+			if (option == WriteXmlOption.All) w.WriteAttributeString("rn", ResolveRn(rn, dn));
 			if (option == WriteXmlOption.All) w.WriteAttributeString("status", status);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("tCl", tCl);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("tDn", tDn);
@@ -149,9 +146,10 @@
 							modTs = r.Value;
 							break;
 						case "rn":
-							// Derivation only works if the dn attribute came earlier; otherwise
-							// the empty value is kept.
-							rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							// The dn attribute may come later in the element, and the dn field may
+							// still hold the value of an earlier load, so the element is asked
+							// first. GetAttribute does not move the reader.
+							rn = ResolveRn(r.Value, r.GetAttribute("dn") ?? dn);
 							break;
 						case "status":
 							status = r.Value;
@@ -198,6 +196,21 @@
 				child.Add(mo);
 				mo.LoadFromXml(r, Acihandle);
 			}
+		}
+		/// <summary>
+		/// Returns rnValue when it has content, otherwise the relative name taken from dnValue.
+		/// With both empty, rnValue is returned as it is.
+		/// </summary>
+		private static string ResolveRn(string rnValue, string dnValue)
+		{
+			if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+			{
+				return rnValue;
+			}
+			// The pattern counts bracket depth and strips the longest prefix ending in a '/'
+			// outside brackets, so "a/b/rtfabricCommPol-[c/d]" becomes "rtfabricCommPol-[c/d]".
+			// A dn with no such slash is returned unchanged.
+			return System.Text.RegularExpressions.Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
 		}
 		public override string MakeRn()
 		{
